The 2D helpers can fill rectangles, outline them, and draw arcs and rounded boxes, but they cannot draw a straight line between two arbitrary points. Anything diagonal, such as a pointer, a graph or a path, cannot be drawn with them. We need lines of a chosen thickness in any direction, plus connected paths through several points whose corners join without gaps.

Every 2D primitive here reduces to `drawArrays` with a float array of x, y pairs. `fillRect` sends four corners as a `GL_QUADS` quad. `drawRect` builds an outline from four such bars, so it only works along the axes. `fillArc` sends a `GL_TRIANGLE_STRIP` of 65 edge and inner point pairs. There is no primitive that follows an arbitrary direction. A caller who wants a diagonal stroke has to work out the corners and pass them to `drawArrays` itself.

I could use `GL_LINES` with `glLineWidth`. That would need a new import of the width call, and wide lines are poorly supported in many drivers. It would also ignore the `stroke` convention the other helpers use. So I build each segment as a quad, the same way `fillRect` does. I take the segment vector (dx, dy) and its length. The perpendicular (-dy, dx) scaled to half the stroke offsets both ends to either side, and the four corners go to `drawArrays(GL_QUADS, 2, fa)`. Thickness then means exactly what `stroke` means in `drawRect`, and the result is filled with the current `setColor` colour.

For a path through several points, the segments meet at interior vertices with a notch on the outer side of each bend. `fillArc` with `arcAngle` 360 and `stroke` 0 already fills a full ellipse. So a circle of diameter `stroke`, centred on each interior vertex, closes the notch. That gives round joins for little effort. The path helper therefore sits after `fillArc`, which it depends on, and it takes a flat float array of x, y pairs, the layout `drawArrays` uses. The ends of the whole path stay square. Callers who want round ends can add a circle themselves.

For edge cases, a zero-length segment would divide by zero when normalised, so `drawLine` returns without drawing anything when the length is 0. In a path, the join circle is still drawn at such a vertex, which is harmless. The loop runs while `i + 3 < points.Length`, so an odd trailing value or a single point draws nothing. With a translucent colour, the join circle overlaps both segments and shows darker at the corners. I accept this as the price of a simple method and mention it in the comment. No existing method changes, so all current callers behave as before.

Take `drawLine(0, 0, 10, 0, 4)`. The length is 10, and the offset comes out as (0, 2), with the x part a negative zero. The quad corners are (0, 2), (0, -2), (10, -2) and (10, 2): a 10 by 4 bar centred on the axis. Today there is nothing to call. For `drawPolyline(new float[] { 0, 0, 10, 0, 10, 10 }, 2)`, there are two bars plus one circle at (10, 0) spanning 9 to 11 in x and -1 to 1 in y. A test should check those corner values and that a repeated point does not throw.

@@ -174,6 +174,27 @@
 	}
 
 	/// <summary>
+	/// 2 点を結ぶ太さ stroke の線を描きます。線は 2 点を結ぶ中心線の両側に stroke / 2 ずつ広がり、端は四角です
+	/// </summary>
+	public static void drawLine(float x0, float y0, float x1, float y1, float stroke)
+	{
+		float dx = x1 - x0, dy = y1 - y0;
+		float len = (float)Math.Sqrt(dx * dx + dy * dy);
+		if (len == 0) {
+			return;
+		}
+		// The perpendicular of (dx, dy) scaled to half the stroke gives the offset to each side.
+		float nx = -dy / len * stroke / 2;
+		float ny = dx / len * stroke / 2;
+		float[] fa = new float[8];
+		fa[0] = x0 + nx; fa[1] = y0 + ny;
+		fa[2] = x0 - nx; fa[3] = y0 - ny;
+		fa[4] = x1 - nx; fa[5] = y1 - ny;
+		fa[6] = x1 + nx; fa[7] = y1 + ny;
+		drawArrays(GL_QUADS, 2, fa);
+	}
+
+	/// <summary>
 	/// 座標軸に平行な立方体を描きます。
 	/// @param cx float
 	/// @param cy float
@@ -251,6 +272,22 @@
 			fa[i * 4 + 3] = cy + s * iy;
 		}
 		drawArrays(GL_TRIANGLE_STRIP, 2, fa);
+	}
+
+	/// <summary>
+	/// x, y の組を並べた points を順に結ぶ太さ stroke の折れ線を描きます。途中の頂点は丸くつなぎます
+	/// </summary>
+	public static void drawPolyline(float[] points, float stroke)
+	{
+		float r = stroke / 2;
+		for (int i = 0; i + 3 < points.Length; i += 2) {
+			drawLine(points[i], points[i + 1], points[i + 2], points[i + 3], stroke);
+			// A disc on each inner vertex closes the notch between segments; with a translucent
+			// colour the overlap shows darker.
+			if (i > 0) {
+				fillArc(points[i] - r, points[i + 1] - r, stroke, stroke, 0, 360, 0);
+			}
+		}
 	}
 
 	/// <summary>
